Anything that shows a mod has to work out for itself what to call it and what condition it is in. The workshop title can be missing, and the condition is spread over the installation path, the update flag and the download flag. Each consumer must combine these and watch several notifications. The mod should offer a name that is never blank, whether it is installed, and one overall status, all bindable and announced only when their result changes. Existing properties and notifications must keep working, and the new values must not end up in stored data.

The class describes itself as a plain state holder: each public property reads its field, writes through SetProperty, and raises PropertyChanged only when the stored value really changes. That suits raw facts, but a view rarely wants raw facts. It wants a label and a state, and today neither can be bound directly.

The label is the simpler gap. SteamName returns whatever is stored, so a mod whose workshop title has not been filled in gives a binding nothing useful to show. Yet the object usually knows something better: the folder it is installed in, and failing that its WorkshopId. Choosing between them belongs here, because all three values live here.

The state is the awkward one. InstallationPath, HasUpdate and IsDownloading each carry part of the answer, and none of them says which part wins. A mod being downloaded while HasUpdate is true could be drawn as either, depending on who wrote the view. A consumer also has to listen for three property names and recompute on each, which is easy to get subtly wrong.

So I add three read-only properties: DisplayName, IsInstalled and Status, the last one an enum with four members. Downloading comes first in the precedence, since it is what is happening right now and also covers a first download with no path yet. A blank path then means NotInstalled, and only an installed mod is split by HasUpdate into UpdateAvailable or Installed. I avoid calling the last member anything like up to date, because a false flag may just mean nobody has checked.

The alternative the class suggests is to give each derived value its own backing field and push it through SetProperty. I decide against that. The object sits in an entities namespace, so it is probably filled by a persistence layer, and such layers may write fields directly and skip the setters. A cached status would then be stale from the start. Working it out on every read costs a few comparisons and a little string handling, and it cannot drift from its inputs.

Computed properties need someone to announce them. Raising all three names from each of the five relevant setters would be short, but it would break the promise that an event means a real change. Instead a private helper, SetSummarySource, reads the three results, lets SetProperty do its usual work, and then raises only the names whose result differs. Setting SteamName from null to an empty string, for instance, still raises SteamName as a changed value but leaves DisplayName silent.

Take a mod with WorkshopId 123, no title and no path, and assign "/mods/@Example/" to InstallationPath. At present that raises InstallationPath and nothing else, and a view bound to SteamName still has no text. With the new setters the same assignment raises InstallationPath, then DisplayName, IsInstalled and Status, as the results go from "123" to "@Example", from false to true, and from NotInstalled to Installed.

Now take that installed mod while IsDownloading is true and turn HasUpdate on. HasUpdate is raised as it is today, and Status is not, because it remains Downloading. When IsDownloading goes back to false, IsDownloading is raised and then Status, which now reads UpdateAvailable. A listener that cares only about the overall state hears exactly one notification across those two assignments.

The folder fallback has a trap in the trailing separator: GetFileName on a path that ends in one returns an empty string. I trim it first. A path that is only a root still yields no folder name, so the code falls through to the id, which is formatted with the invariant culture. The id is always printable, so DisplayName can never be null or blank, although a mod with no id set shows "0".

IsInstalled deliberately means that an installation path is known, not that the folder exists. Touching the disk inside a property getter would make bindings slow, and no assignment would mark the moment a folder vanished, so nothing could announce it. The doc comment says so, to keep anyone from reading more into the value.

Storage is the other risk. Three new public properties might be picked up by a mapper or a serializer, and the stored shape must not grow. I mark each with NotMapped and JsonIgnore, both part of the platform. If some other serializer is in use for this type, it still has to be checked whether it honours either attribute; I expect read-only members are mostly skipped by mappers anyway.

Notification order matters a little. The helper calls SetProperty first, so the source property's own event goes out before the derived ones, just as listeners are used to. A handler reacting to that first event and reading Status already sees the new result, because the field is stored before the event fires. If a handler assigns another source property in turn, the inner call announces its own change and the outer one may announce the same name again; that repeat is harmless, since the getter gives the current value.

Compatibility is straightforward. The five setters keep their signatures and still raise their own names under the same condition, since the caller's name is passed on explicitly. What an observer can notice is the extra names on the event, so a handler that reacts to every name regardless does slightly more work. The opening comment also has to change: it claims that every public property reads a backing field, which is no longer so for the computed ones.

Tests should pin the precedence table of Status over path, HasUpdate and IsDownloading, including a download with no path. They should pin the name fallback for a title, a blank title with a path ending in a separator, a root path, and no path at all. Most valuable is recording the event names for the two sequences above, plus assigning an unchanged value, which must raise nothing.

@@ -1,11 +1,18 @@
 /*
  * Holds the Steam workshop metadata and local install state of one mod as a bindable object. Every
- * public property reads its backing field and writes through SetProperty, so a PropertyChanged
- * event is raised only when an assignment actually changes the stored value. Nothing else in the
- * class acts on these values; it is a plain state holder that listeners observe.
+ * settable property reads its backing field and writes through SetProperty, so a PropertyChanged
+ * event is raised only when an assignment actually changes the stored value. DisplayName,
+ * IsInstalled and Status store nothing: they are worked out from those fields on every read, and
+ * the setters they depend on go through SetSummarySource, which also announces them when their
+ * result changes. Nothing else in the class acts on these values; it is a state holder that
+ * listeners observe.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 
 namespace PelleZa.Data.Entities;
 
@@ -38,13 +45,13 @@
 	public long WorkshopId
 	{
 		get => _workshopId;
-		set => SetProperty(ref _workshopId, value);
+		set => SetSummarySource(ref _workshopId, value);
 	}
 
 	public string SteamName
 	{
 		get => _steamName;
-		set => SetProperty(ref _steamName, value);
+		set => SetSummarySource(ref _steamName, value);
 	}
 
 	public string SteamAuthor
@@ -92,7 +99,7 @@
 	public string InstallationPath
 	{
 		get => _installationPath;
-		set => SetProperty(ref _installationPath, value);
+		set => SetSummarySource(ref _installationPath, value);
 	}
 
 	public uint ModHash
@@ -128,13 +135,13 @@
 	public bool HasUpdate
 	{
 		get => _hasUpdate;
-		set => SetProperty(ref _hasUpdate, value);
+		set => SetSummarySource(ref _hasUpdate, value);
 	}
 
 	public bool IsDownloading
 	{
 		get => _isDownloading;
-		set => SetProperty(ref _isDownloading, value);
+		set => SetSummarySource(ref _isDownloading, value);
 	}
 
 	public DateTime? InstallDate
@@ -148,6 +155,55 @@
 		get => _lastRefreshed;
 		set => SetProperty(ref _lastRefreshed, value);
 	}
+
+	/// <summary>
+	/// Name to show for the mod: the workshop title, or the name of the install folder while the
+	/// title is missing, or the workshop id when neither gives any text. Never null or blank.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public string DisplayName
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(_steamName))
+			{
+				return _steamName;
+			}
+
+			if (IsInstalled)
+			{
+				// GetFileName returns an empty string for a path that ends in a separator.
+				var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(_installationPath));
+				if (!string.IsNullOrWhiteSpace(folderName))
+				{
+					return folderName;
+				}
+			}
+
+			return _workshopId.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// True when an installation path is known. The disk is not checked, so a folder that was
+	/// deleted by hand still counts until the path is cleared.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public bool IsInstalled => !string.IsNullOrWhiteSpace(_installationPath);
+
+	/// <summary>
+	/// Overall condition of the mod. A running download hides every other state, and a pending
+	/// update only counts for a mod that is installed.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public InstalledModStatus Status =>
+		_isDownloading ? InstalledModStatus.Downloading
+		: !IsInstalled ? InstalledModStatus.NotInstalled
+		: _hasUpdate ? InstalledModStatus.UpdateAvailable
+		: InstalledModStatus.Installed;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -180,4 +236,47 @@
 		OnPropertyChanged(propertyName);
 		return true;
 	}
+
+	/// <summary>
+	/// Stores a value that DisplayName, IsInstalled or Status is worked out from. The property's own
+	/// event fires first, followed by one event for each of the three whose result is now different.
+	/// </summary>
+	private void SetSummarySource<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+	{
+		var oldDisplayName = DisplayName;
+		var oldIsInstalled = IsInstalled;
+		var oldStatus = Status;
+
+		SetProperty(ref field, value, propertyName);
+
+		if (oldDisplayName != DisplayName)
+		{
+			OnPropertyChanged(nameof(DisplayName));
+		}
+
+		if (oldIsInstalled != IsInstalled)
+		{
+			OnPropertyChanged(nameof(IsInstalled));
+		}
+
+		if (oldStatus != Status)
+		{
+			OnPropertyChanged(nameof(Status));
+		}
+	}
 }
+
+/// <summary>
+/// Overall condition of an <see cref="InstalledMod"/>, as reported by its Status property.
+/// </summary>
+public enum InstalledModStatus
+{
+	/// <summary>No installation path is known.</summary>
+	NotInstalled,
+	/// <summary>A download is running, whether for a first install or an update.</summary>
+	Downloading,
+	/// <summary>Installed, and a newer version is known to exist.</summary>
+	UpdateAvailable,
+	/// <summary>Installed, with no newer version known.</summary>
+	Installed
+}
